The free coins cooldown loses time. While the app sits in the background, the countdown coroutine does not run. On return, the timer picks up where it stopped, so players wait longer than the set cooldown.

The countdown also waits on scaled game time, so it stops whenever the game's time scale is zero. Each step also takes off a fixed amount, even when a frame hitch made more real time pass.

The cooldown should follow real elapsed time in all of these cases. It should catch up at once when the app resumes. What is saved and what callers use must stay the same.

Today the cooldown counts down in two ways. Start makes a one-off correction for the time spent away since lastTimePlayed. After that, Process sleeps with WaitForSeconds(_define.timeStep) and subtracts at most _define.timeStep from freeMoneyTick each time it wakes. The tick therefore drops only as far as the coroutine has been allowed to run. Wall-clock time plays no part after Start.

This breaks down in three ways. When a mobile app is suspended, coroutines stop. OnApplicationPause is a hook that runs on return, and this class does not implement it. With a tick of 300, a player who leaves for 120 seconds comes back to 5:00 on screen instead of 3:00, and that time is never recovered.

WaitForSeconds also uses scaled time. If any screen sets Time.timeScale to 0, the countdown freezes. Finally, a step that wakes late still subtracts only timeStep, so slow frames build up drift.

The fix is to make the clock, not the step counter, the source of truth. The file already calls ConnectionManager.GetTime() in Start and compares it with lastTimePlayed, so it probably returns seconds on the same scale. I keep the clock time of the last sync in a new field. One Sync method reads the clock, takes the non-negative difference, stores the new time, and subtracts that difference from freeMoneyTick. Every path that advances the cooldown goes through Sync.

Process still wakes every _define.timeStep seconds, but it waits on Time.realtimeSinceStartup in a per-frame loop instead of WaitForSeconds. That property ignores timeScale and has been in UnityEngine for a long time, so no newer wait helper is needed. The step length now only sets how often the UI redraws. How much time comes off is decided by the clock alone.

OnApplicationPause calls Sync both when the app pauses and when it resumes. The sync on pause counts the seconds up to suspension. The sync on resume takes off the suspended seconds and redraws at once, so the player does not see a stale value for up to one step. Back to the example: tick 300, suspended for 120 seconds. The resume sync gives an elapsed of 120, the tick becomes 180, and UpdateUI draws 3 minutes 0 seconds. Under the present lines the same case shows 5:00 and counts on from there.

I considered keeping WaitForSeconds and only adding a pause handler. That fixes suspension but not the timeScale freeze or the drift. I also considered storing a deadline instead of remaining seconds. That would change what freeMoneyTick means in saved data, and Start's offline correction depends on it being remaining seconds. Keeping remaining seconds in the same field, and only changing how often and by how much it drops, leaves the stored format alone.

There are several edge cases. Unity may call OnApplicationPause after Awake but before Start. At that point the last sync time is still 0, and now minus 0 would wipe the entire tick. So Sync returns early until Start has set a sync point, right before it starts the coroutine. If GetTime ever steps backwards, Math.Max(0, ...) treats that as no time passed, and the sync point still moves to the new value, so later steps count from there. The same rule already appears in Start's away calculation. Whether GetTime can return 0 or jump when a server time arrives still has to be checked. If it returns 0, the early return just means no counting, not a wiped tick.

StartTimer needs one change. It must reset the sync point to now when it sets the tick to _define.freeMoneyTime. Otherwise the next Sync could take time that passed before the timer started off the fresh cooldown. Since Sync runs even while the tick is 0, that gap is at most about one step, but resetting makes it exact. StartTimer keeps saving and redrawing as before.

Second-level clock granularity means elapsed in one sync may be 0, 1 or 2 when timeStep is 1. When it is 0, Sync does nothing and skips the redraw, because nothing changed. The total over time matches the real clock. The redraw rule is otherwise unchanged: the UI is drawn only while counting, including the sync that reaches 0, which switches the UI to its available look. Math.Max(0, ...) still keeps the tick from going negative when more time passed than was left. The cast to int is safe, because the result never exceeds the current tick.

Nothing changes for callers. GetInstance, IsAvailable, StartTimer and the State setter keep their signatures and behaviour. The menu screens still set State and call StartTimer as they do now. The header comment and the class summary describe the old stepping, so both need rewording to describe clock-based syncing and suspension.

A test should pin down four things. First, a tick of 300 with 120 seconds passing across a pause and resume becomes 180 immediately on resume. Second, with timeScale at 0 the tick still drops once real steps pass. Third, a pause callback before Start leaves the tick untouched. Fourth, StartTimer followed by one step removes at most one step's worth of seconds from _define.freeMoneyTime.

@@ -1,10 +1,12 @@
 /*
- * Counts down the cooldown of the free coins in StaticData.gameInfo.freeMoneyTick. Start first
- * takes off the seconds spent away since lastTimePlayed. The Process coroutine then takes off
- * _define.timeStep seconds every timeStep seconds until the tick reaches 0. StartTimer sets the
- * tick back to _define.freeMoneyTime and saves it. Each tick change, and each assignment to State,
- * redraws the UI of the screen that State names. That UI shows the button when the cooldown is
- * over, or the minutes and seconds left otherwise.
+ * Counts down the cooldown of the free coins in StaticData.gameInfo.freeMoneyTick against the
+ * clock of ConnectionManager.GetTime. Start first takes off the seconds spent away since
+ * lastTimePlayed. The Process coroutine then wakes every _define.timeStep seconds of real time
+ * (Time.timeScale does not slow it) and takes off the seconds that really passed since the last
+ * sync, until the tick reaches 0. OnApplicationPause syncs too, so seconds spent suspended count.
+ * StartTimer sets the tick back to _define.freeMoneyTime and saves it. Each tick change, and each
+ * assignment to State, redraws the UI of the screen that State names. That UI shows the button
+ * when the cooldown is over, or the minutes and seconds left otherwise.
  */
 using System;
 using System.Collections;
@@ -12,13 +14,17 @@
 
 /// <summary>
 /// Singleton. The cooldown of the free coins by video: StaticData.gameInfo.freeMoneyTick seconds left
-/// (time away from the game counts too). State picks the UI that shows it: the menu's or the player menu's.
+/// (time away from the game, also while suspended, counts too). State picks the UI that shows it: the menu's
+/// or the player menu's.
 /// </summary>
 public class FreeCoinsController : MonoBehaviour
 {
     private static FreeCoinsController _instance;
 
     private GameState mState = GameState.LOADING;
+
+    // Clock time (ConnectionManager.GetTime) of the last sync of the tick; 0 until Start has run.
+    private long mLastSync;
 
     public GameState State
     {
@@ -49,12 +55,22 @@
             StaticData.gameInfo.freeMoneyTick = (int)Math.Max(0, StaticData.gameInfo.freeMoneyTick - Math.Max(0, away));
         }
 
+        // From here on the tick follows the clock, starting now.
+        mLastSync = ConnectionManager.GetTime();
         StartCoroutine(Process());
     }
 
     public static FreeCoinsController GetInstance()
     {
         return _instance;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coroutines do not run while the application is suspended. Syncing when it pauses
+        // counts the seconds up to then, and syncing when it resumes takes off the seconds spent
+        // suspended at once, so the UI does not show a stale time until the next step.
+        Sync();
     }
 
     public bool IsAvailable()
@@ -65,6 +81,8 @@
     public void StartTimer()
     {
         StaticData.gameInfo.freeMoneyTick = _define.freeMoneyTime;
+        // The new cooldown starts now: time that passed before this must not be taken off it.
+        mLastSync = ConnectionManager.GetTime();
         StaticData.SaveData();
         UpdateUI();
     }
@@ -94,16 +112,34 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(_define.timeStep);
+            // realtimeSinceStartup ignores Time.timeScale, so the countdown keeps going even
+            // while the game itself is paused.
+            float next = Time.realtimeSinceStartup + _define.timeStep;
+            while (Time.realtimeSinceStartup < next)
+                yield return null;
 
-            if (StaticData.gameInfo.freeMoneyTick > 0)
-            {
-                // Max keeps the tick from going below 0 when timeStep exceeds what is left.
-                // Redraws happen only while counting, including the step that reaches 0, which
-                // shows the button.
-                StaticData.gameInfo.freeMoneyTick = Math.Max(0, StaticData.gameInfo.freeMoneyTick - _define.timeStep);
-                UpdateUI();
-            }
+            Sync();
+        }
+    }
+
+    void Sync()
+    {
+        // Before Start there is no sync point yet; counting from 0 would wipe the whole tick.
+        if (mLastSync <= 0)
+            return;
+
+        long now = ConnectionManager.GetTime();
+        // A clock that went back counts as no time passed.
+        long elapsed = Math.Max(0, now - mLastSync);
+        mLastSync = now;
+
+        if (StaticData.gameInfo.freeMoneyTick > 0 && elapsed > 0)
+        {
+            // Max keeps the tick from going below 0 when more time passed than is left.
+            // Redraws happen only while counting, including the sync that reaches 0, which
+            // shows the button.
+            StaticData.gameInfo.freeMoneyTick = (int)Math.Max(0, StaticData.gameInfo.freeMoneyTick - elapsed);
+            UpdateUI();
         }
     }
 }
